Evaluate runs at every leaf of the search, yet it allocates far more than it needs. Each call builds a fresh claims array and a fresh list for every open tile, plus a separate small array for every single-piece line it finds. It also rereads the two-dimensional line table several times for the same cell. On a busy board this means dozens of short-lived objects per leaf, and garbage collection pauses in Unity. The evaluation should cost only a handful of allocations per call, and every position must score exactly as it does today.

Evaluate is what Search calls at the leaves: the search side returns Isohelz2.Evaluate(board) multiplied by the mover's sign. Whatever it costs, it costs once per leaf node. Allocating there is the worst kind of waste in a Unity build, because every object feeds the collector, and collections show up as frame hitches.

Today the three per-call arrays, tileEval, tileMated and tileNoEval, are allocated once and are not the main problem. The cost sits inside the tile loop. For each tile that is not decided, the code creates a new GameState[9] for claims and a new List<int[]> for oneInRow. Then, for every line holding a single piece and no opposing piece, it allocates a new int[3] copying that line's three cells, and the list may grow its own backing array as well.

Take a position where all nine tiles are open and each has three single-piece lines. That costs the 3 per-call arrays plus, per tile, a claims array, a list, the list's backing storage and three int[3] copies. That is roughly 3 + 9 × 6, about 57 objects for one leaf evaluation. After the change, the same position costs six arrays per call, whatever the board looks like.

There is also avoidable work. The first pass calls Board.WinningConfigurations.GetLength(0) and GetLength(1) in the loop conditions on every iteration. Its body then indexes Board.WinningConfigurations[i, j] up to four times for the same cell: once for the claims test, once for the claims read and once for the piece lookup, with a fourth read when the cell is blank. The big-board loop reads the same entry up to four times per cell. Rectangular arrays in .NET go through a bounds-checked two-index access each time, so reading the index once into a local is a cheap win.

The allocations can go because their lifetimes are tile-local and the tiles are handled one after another. I hoist claims to the top of Evaluate as one GameState[9] and call Array.Clear on it at the start of each tile, which gives exactly the all-None state the fresh array had. Array.Clear comes from System, which the file already imports. I also read lineCount and lineLength once from GetLength there and use them as loop bounds.

For the single-piece lines, I keep the line index instead of copying three cells into a new array. Two arrays sized by lineCount hold the recorded lines: singleLines for the index and singleIsWhite for the colour. A per-tile singleCount resets them, and since each tile records at most one entry per line, the arrays can never overflow.

Recording the colour is what lets the second pass stop counting pieces, and I want to be sure that is exact. A line reaches the oneInRow branch only when it is not empty and not blocked, so one side has no pieces on it. In the countWhite == 1 branch that forces countBlack to 0. The countBlack == 1 branch is only reached when countWhite is neither 1 nor 2, and since countBlack is positive, the unblocked condition forces countWhite to 0.

The old second pass walks the three cells and breaks at the first claimed one. It adds 100 only when localEval stays None, which means it walked all three cells. In that case its recount equals the first-pass count, so w1 gains 100 exactly when the recorded colour is White and b1 gains 100 exactly when it is Black. The new second pass checks the three cells for any claim greater than GameState.None, exactly as before. If none is claimed, it adds 100 to w1 or b1 according to singleIsWhite. It keeps the fixed three-cell walk the old pass used on its copied arrays, reading them as Board.WinningConfigurations[line, j] for j from 0 to 2.

The first pass keeps its order of cells. That matters because localEval takes the claim of the last flagged cell in the line, not the union of the claims, and blank takes the last empty cell. I only add int cell = Board.WinningConfigurations[i, j] at the top of the j loop and use it in the claims test, the claims read, the piece switch and the blank assignment. Walking the same j order keeps both last-wins behaviours.

I considered going further and making the scratch buffers static, so a call would allocate nothing at all. Evaluate is a static method, though, and a shared static buffer would quietly break any future attempt to evaluate from more than one thread. Thread-static storage would avoid that, but it adds a lookup of its own and is a heavier design choice than this change needs. Six small arrays per call is already a large drop from allocating per tile and per line. Unrolling the line loops into three named cells would also work, but it duplicates the claims and blank logic three times for little extra gain.

In the big-board loop I read int cell once per j and use it for the wonTile Drawn check, the two threshold tests against 600 and -600, and the running sum. The early break on a Drawn tile, the skip when both hasWhiteWon and hasBlackWon are set, and the division by three are untouched. The tile loop's later arithmetic is also untouched: the skip when both w2 and b2 are positive, the tileNoEval marking and the nonBlocked scaling. The free-move and sent-to-tile adjustments after the big-board loop do not change either. tileNoEval stays as it is even though this method never reads it.

For a worked example, take a single open tile where White holds cells 0 and 1 and the rest is empty, assuming the usual eight lines. The row 0-1-2 has two White pieces with blank 2, so it adds 100 to w2 and flags claims[2] White. That assumes tile 2 is not decided and this is not tile 2; otherwise it adds 75. The lines 0-3-6, 1-4-7 and 0-4-8 each hold one White piece and are recorded. None of them touches cell 2, so the second pass gives w1 = 300, and the four empty lines make nonBlocked 4. The score is 3 × 100 + 300 = 600, then 600 − 600 × 4 / 3 = −200, in both versions. The old version allocates a claims array, a list and three int[3] copies for this tile. The new one allocates nothing for it.

The using of System.Collections.Generic becomes unneeded once List<int[]> is gone. I leave it in place, since an unused import costs nothing at run time and keeping it avoids touching anything beyond the evaluation.

A test should pin down that the scores are unchanged. The existing search test already compares Search(0) on a grid and its mirror, and that keeps passing only if the evaluation stays symmetric. Beyond that, I would add cases that call Isohelz2.Evaluate on fixed positions and assert exact values. One position should have a single-piece line crossing a claimed blank, which must score nothing. Another should have a tile with both a White pair and a Black pair, which must stay at 0. A third should have a Drawn tile on a big-board line, which must zero that line. Those values come from running the current code before the change.

@@ -35,6 +35,14 @@
             bool[] tileMated = new bool[9];
             bool[] tileNoEval = new bool[9];
 
+            // Scratch buffers shared by every tile of this call: claims is cleared per tile, and
+            // single-piece lines are kept as line indices with the colour of their only piece.
+            int lineCount = Board.WinningConfigurations.GetLength(0);
+            int lineLength = Board.WinningConfigurations.GetLength(1);
+            GameState[] claims = new GameState[9];
+            int[] singleLines = new int[lineCount];
+            bool[] singleIsWhite = new bool[lineCount];
+
             for (int i = 0; i < 9; i++)
             {
                 switch (board.wonTile[i])
@@ -64,7 +72,7 @@
                     // A two-piece line flags its open cell with its colour, and adds to w2 or b2
                     // only if the last flagged cell of the line, if any, lacks that colour's flag;
                     // a single-piece line adds only if no cell of the line is flagged.
-                    GameState[] claims = new GameState[9];
+                    Array.Clear(claims, 0, claims.Length);
                     // nonBlocked counts empty lines. w2 or b2 gain 100 per two-in-a-row, or 75
                     // when its open cell sends play to a decided tile or back to this one; w1 or
                     // b1 gain 100 per single-piece line.
@@ -72,23 +80,25 @@
                     w2 = w1 = b2 = b1 = 0;
 
                     // Single-piece lines are scored in a second pass, after all claims are set.
-                    List<int[]> oneInRow = new List<int[]>();
-
-                    for (int i = 0; i < Board.WinningConfigurations.GetLength(0); i++)
+                    int singleCount = 0;
+
+                    for (int i = 0; i < lineCount; i++)
                     {
                         GameState localEval = GameState.None;
                         int countWhite = 0, countBlack = 0;
                         int blank = -1;
 
-                        for (int j = 0; j < Board.WinningConfigurations.GetLength(1); j++)
+                        for (int j = 0; j < lineLength; j++)
                         {
-                            if (claims[Board.WinningConfigurations[i, j]] > GameState.None)
-                                localEval = claims[Board.WinningConfigurations[i, j]];
-
-                            switch (board.pieces[tile, Board.WinningConfigurations[i, j]])
+                            int cell = Board.WinningConfigurations[i, j];
+
+                            if (claims[cell] > GameState.None)
+                                localEval = claims[cell];
+
+                            switch (board.pieces[tile, cell])
                             {
                                 case GameState.None:
-                                    blank = Board.WinningConfigurations[i, j];
+                                    blank = cell;
                                     break;
                                 case GameState.White:
                                     countWhite++;
@@ -107,7 +117,11 @@
                         else if (countWhite <= 0 || countBlack <= 0)
                         {
                             if (countWhite == 1)
-                                oneInRow.Add(new int[] { Board.WinningConfigurations[i, 0], Board.WinningConfigurations[i, 1], Board.WinningConfigurations[i, 2] });
+                            {
+                                singleLines[singleCount] = i;
+                                singleIsWhite[singleCount] = true;
+                                singleCount++;
+                            }
                             else if (countWhite == 2)
                             {
                                 if (!localEval.HasFlag(GameState.White))
@@ -118,7 +132,11 @@
                                 }
                             }
                             else if (countBlack == 1)
-                                oneInRow.Add(new int[] { Board.WinningConfigurations[i, 0], Board.WinningConfigurations[i, 1], Board.WinningConfigurations[i, 2] });
+                            {
+                                singleLines[singleCount] = i;
+                                singleIsWhite[singleCount] = false;
+                                singleCount++;
+                            }
                             else if (countBlack == 2)
                             {
                                 if (!localEval.HasFlag(GameState.Black))
@@ -131,35 +149,27 @@
                         }
                     }
 
-                    for (int i = 0; i < oneInRow.Count; i++)
-                    {
-                        GameState localEval = GameState.None;
-                        int countWhite = 0, countBlack = 0;
+                    for (int s = 0; s < singleCount; s++)
+                    {
+                        int line = singleLines[s];
+                        bool claimed = false;
 
                         for (int j = 0; j < 3; j++)
                         {
-                            if (claims[oneInRow[i][j]] > GameState.None)
-                            {
-                                localEval = claims[oneInRow[i][j]];
+                            if (claims[Board.WinningConfigurations[line, j]] > GameState.None)
+                            {
+                                claimed = true;
                                 break;
                             }
-
-                            switch (board.pieces[tile, oneInRow[i][j]])
-                            {
-                                case GameState.White:
-                                    countWhite++;
-                                    break;
-                                case GameState.Black:
-                                    countBlack++;
-                                    break;
-                            }
                         }
 
-                        if (localEval == GameState.None)
+                        // A recorded line holds one piece and none of the other colour, so an
+                        // unclaimed line scores for the recorded side without recounting cells.
+                        if (!claimed)
                         {
-                            if (countWhite == 1)
+                            if (singleIsWhite[s])
                                 w1 += 100;
-                            else if (countBlack == 1)
+                            else
                                 b1 += 100;
                         }
                     }
@@ -189,17 +199,19 @@
                 bool hasWhiteWon = false, hasBlackWon = false;
                 for (int j = 0; j < 3; j++)
                 {
-                    if (board.wonTile[Board.WinningConfigurations[i, j]] == GameState.Drawn)
+                    int cell = Board.WinningConfigurations[i, j];
+
+                    if (board.wonTile[cell] == GameState.Drawn)
                     {
                         eval = 0;
                         break;
                     }
 
-                    if (tileEval[Board.WinningConfigurations[i, j]] >= 600)
+                    if (tileEval[cell] >= 600)
                         hasWhiteWon = true;
-                    else if (tileEval[Board.WinningConfigurations[i, j]] <= -600)
+                    else if (tileEval[cell] <= -600)
                         hasBlackWon = true;
-                    eval += tileEval[Board.WinningConfigurations[i, j]];
+                    eval += tileEval[cell];
                 }
 
                 if (hasWhiteWon && hasBlackWon)
